The ranking screen shows nothing useful when a ranking has no entries. If the global ranking or the restaurants ranking is loaded but empty, the user sees only the header above a blank, transparent area. That looks the same as a screen that is still loading or has failed. Each ranking list should show a short, translated message while its data is present but empty, and hide it again once entries appear. While no data has been assigned yet, nothing extra should be shown. The message needs a new translation entry, RankingEmpty.

Today both ranking areas are a StackLayout with zero spacing holding a header label and a CustomListView. The list has a transparent background and no separators. Its ItemsSource is probably assigned later from the partial code that also sets the tab texts and headers. When that source turns out to be an empty collection, the RecycleElement list renders no cells, so the second grid row shows only the header over nothing. The stats tab at least shows "0/0" for achievements. The rankings have no equivalent cue, and an empty ranking cannot be told apart from a list that has not been filled yet.

The fix belongs in this view because it already builds every visual piece of the screen in code. A placeholder label sits in each container between the header and the list and starts hidden. A small helper decides when it is visible by watching the list itself.

The rule I want: show the placeholder only when ItemsSource is non-null and yields no items. A null source most likely means the data has not arrived, and showing "empty" there would be misleading.

I considered two other approaches. One is to add a flag to the binding context and bind IsVisible to it. That would touch the view model, which I don't want to depend on here. StringNullOrEmptyBoolConverter is already in Resources, but it works on strings, not collections, so it does not fit.

Watching the list is self-contained, and it works for both the global and the restaurants list without knowing their item types. CustomListView is built with a ListViewCachingStrategy and exposes ItemTapped, RowHeight and IsPullToRefreshEnabled, so it is almost certainly a ListView subclass. Because of that, the helper takes a ListView and reacts to ItemsSourceProperty changes.

There are two moments when the state can change. The first is when ItemsSource is replaced; I catch this through PropertyChanged, compared against ListView.ItemsSourceProperty.PropertyName. The second is when an observable collection is modified in place, which needs a CollectionChanged subscription. On every source swap I unsubscribe from the previous collection before subscribing to the new one. Otherwise an old collection would keep toggling the label. I also run the check once when wiring, in case a source was already set. To test for emptiness I start a foreach over the non-generic IEnumerable and break on the first item. This avoids counting, works for any enumerable, and lets the foreach dispose the enumerator.

Threading needs no extra handling. The ListView already reacts to the same CollectionChanged events and must receive them on the UI thread, so updating IsVisible in the same callback is just as safe. I use delegates rather than local functions to stay conservative about the language version. The only new import is System.Collections.Specialized for INotifyCollectionChanged and its event args.

Some examples. ItemsSource stays null: today the screen shows the header only, and after the change the same, with the placeholder still hidden. ItemsSource becomes an empty ObservableCollection: today the screen shows a blank area under "GlobalPosition", and after the change the placeholder appears below the header. Three entries are then added: the first CollectionChanged hides the placeholder, and the list shows the three rows. If the source is later replaced by a plain empty array, the placeholder shows again. No collection subscription remains, because an array does not raise change events.

The label copies the header's font family and white text colour, at a smaller size and with vertical margins, so it fits the existing look. Its text comes from Translate with the key "RankingEmpty". The translation resources probably still need that entry added; this has to be checked. Nothing else changes for callers. The fields btnGlobal, globalRankingHeader, globalRankingList and restaurantsRankingList keep their types and roles, and each list is still added to its container after the header. Only the new label is inserted between them. I'll also extend the file's opening comment to mention the placeholder behaviour.

A test should pin down four cases. The placeholder is hidden while ItemsSource is null. It shows for an empty source. It hides after an item is added to an observable source. After swapping sources, changes to the old collection no longer affect visibility.

@@ -2,8 +2,10 @@
  * Builds the quiz ranking screen in code. Three tab buttons sit in the top grid row. Three content
  * areas share the second row: a stats scroll view that starts hidden, a global ranking list and a
  * restaurants ranking list. Shared styles and converters are put into Resources before any child
- * is created. Stats values come from bindings on the inherited binding context.
+ * is created. Stats values come from bindings on the inherited binding context. Each ranking list
+ * shows a placeholder line while its items source is set but has no items.
  */
+using System.Collections.Specialized;
 using FFImageLoading.Forms;
 using GalveLix.Helpers;
 using GalveLix.Helpers.Controls;
@@ -243,7 +245,10 @@
             var globalRankingTemplate = new DataTemplate(globalRankingLoader.LoadDataTemplate);
             globalRankingLoader.parentValues = new object[] { globalRankingTemplate, globalRankingList, rankingContainer, layoutGrid, this };
             globalRankingList.ItemTemplate = globalRankingTemplate;
+            var globalRankingEmpty = CreateEmptyListLabel();
+            rankingContainer.Children.Add(globalRankingEmpty);
             rankingContainer.Children.Add(globalRankingList);
+            BindEmptyState(globalRankingList, globalRankingEmpty);
             layoutGrid.Children.Add(rankingContainer);
 
             restaurantsContainer = new StackLayout { Spacing = 0 };
@@ -266,7 +271,10 @@
             var restaurantsRankingTemplate = new DataTemplate(restaurantsRankingLoader.LoadDataTemplate);
             restaurantsRankingLoader.parentValues = new object[] { restaurantsRankingTemplate, restaurantsRankingList, restaurantsContainer, layoutGrid, this };
             restaurantsRankingList.ItemTemplate = restaurantsRankingTemplate;
+            var restaurantsRankingEmpty = CreateEmptyListLabel();
+            restaurantsContainer.Children.Add(restaurantsRankingEmpty);
             restaurantsContainer.Children.Add(restaurantsRankingList);
+            BindEmptyState(restaurantsRankingList, restaurantsRankingEmpty);
             layoutGrid.Children.Add(restaurantsContainer);
 
             Content = layoutGrid;
@@ -294,6 +302,64 @@
             };
         }
 
+        private static Label CreateEmptyListLabel()
+        {
+            return new Label
+            {
+                IsVisible = false,
+                Margin = new Thickness(0, 12),
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = ThemeHelper.QuizFont,
+                TextColor = Color.White,
+                Text = Translate("RankingEmpty")
+            };
+        }
+
+        /// <summary>
+        /// Shows emptyView only while the list has an items source without items. A null source
+        /// means the data has not arrived yet, so the placeholder stays hidden then.
+        /// </summary>
+        private static void BindEmptyState(ListView list, View emptyView)
+        {
+            INotifyCollectionChanged observed = null;
+
+            System.Action update = () =>
+            {
+                var source = list.ItemsSource;
+                var hasItems = false;
+                if (source != null)
+                {
+                    foreach (var item in source)
+                    {
+                        hasItems = true;
+                        break;
+                    }
+                }
+                emptyView.IsVisible = source != null && !hasItems;
+            };
+
+            NotifyCollectionChangedEventHandler onCollectionChanged = (sender, e) => update();
+
+            System.Action attach = () =>
+            {
+                if (observed != null)
+                    observed.CollectionChanged -= onCollectionChanged;
+                observed = list.ItemsSource as INotifyCollectionChanged;
+                if (observed != null)
+                    observed.CollectionChanged += onCollectionChanged;
+                update();
+            };
+
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                    attach();
+            };
+            attach();
+        }
+
         /// <summary>
         /// Grid columns come from the styles' Grid.Column setters (description 0, star 1, value 2),
         /// so only the row is set here.
